The progress screen hides every button while setup runs, so all the user gets is a bar and a status line. On a long install, or a long undo after a failure, there is no sense of how long it has been running or how long is left. A package that reports nothing for a while looks the same as a hung installer. The screen should show the elapsed time, counting on even between progress reports, and a rough estimate of the time remaining once there is enough progress to base one on. The same should hold while a failed install is being undone. Nothing should show once that undo has finished.

Today InstallProgressScreen hides Back, Next and Cancel in screenAddedToForm and posts startProcess, which asks the owner to begin the install. After that the only thing the user sees change is the status label and the progress bar, both set in showProgress. The controller's progress handler calls showProgress with the package description and a percentage. That percentage is worked out from the progress arguments and capped at 100, and it is simply 100 when the total is zero. showProgress clamps the value again to the 0–100 range and writes it into the bar.

That is all the feedback there is. The screen gives no way to leave it and no clock, so the user cannot tell a slow package from a stuck one. They also have no idea whether to wait another minute or another half hour. The same gap shows up in RollbackScreen. It reuses this layout, and when the owner undoes the packages the undo progress most probably comes through the same showProgress.

I want a third line under the status label. It shows "Elapsed time: …" and, once it can say something sensible, "About … remaining". The estimate is a plain linear extrapolation: the time spent so far, stretched over the share of the bar still to fill. Take a report of 40 percent two minutes in. Elapsed ticks divided by 40 and multiplied by 60 gives three minutes, so the line reads "Elapsed time: 2 min 0 s    About 3 min 0 s remaining". Under the present code the same report shows only the status text and a bar at 40, with nothing else.

I considered working the estimate from the rate of the last few reports instead. But the percentage the controller passes is coarse: it jumps by whole packages, and a total of zero gives 100 at once. A short window would swing wildly between packages. Over a whole install the cumulative average is steadier and needs no history beyond a stopwatch and the last percentage. To keep the very first reports from producing absurd guesses, I give no remaining time before five seconds have passed or while the bar is at 0. I also give none once it is full. In those cases the line shows only the elapsed time.

The elapsed time must keep moving even when no report arrives, because a silent package is exactly when the user wants reassurance. So I add a Windows Forms timer with a one-second interval whose Tick redraws the line. It runs on the UI thread, the same thread showProgress is called on, so no marshalling is needed. Stopwatch comes from System.Diagnostics, which needs a new using. Timer resolves to the Forms timer because neither System.Threading nor System.Timers is imported. When the bar reaches 100 the timer stops, which freezes the shown elapsed time. If a later report drops below 100 while the stopwatch is still running, the timer starts again.

Where the clock starts matters. My first thought is screenAddedToForm, but RollbackScreen inherits that method. I am not sure the controller always shows the rollback screen before it calls startRollback. If the order were reversed on the skip path, the clock would start on a screen that has already finished. Starting it in startProcess avoids that. InstallProgressScreen's startProcess restarts the estimate just before asking the owner to install. RollbackScreen already overrides startProcess with an empty body, so showing it starts no clock. The comment on that hook needs to say so, and the file's header comment needs a sentence about the time line.

RollbackScreen then restarts the estimate itself at the moment the undo really begins. That is in startRollback, right before it sets "Undoing the changes made by setup..." and hands over to the controller. The clock then measures the undo, not whatever ran before it.

rollbackFinished sets the bar to 0 directly instead of going through showProgress, so it would leave a stale estimate and a ticking clock behind. It stops the timer and the stopwatch and blanks the line. The same call covers the path where MSIERRORROLLBACK holds "2": startRollback jumps straight to rollbackFinished and the clock may never have run, so stopping is harmless there. Once the stopwatch is stopped, the redraw routine blanks the line. Any late showProgress after the undo finished therefore leaves it empty instead of showing time again.

The timer is a component the screen owns, so I override Dispose(bool) to dispose of it. InstallerScreen is a control, since it uses BeginInvoke and m_screenContentPanel, so that override is probably available. The new label goes under the status label, which starts at y 184 and is 60 high, so y 250 sits just below it. It uses the same 9.75 point UI font from FontManager as the status text. Nothing it adds overlaps RollbackScreen's error label, which ends at y 146 above the bar.

Durations are written in three shapes. Under a minute it is "N s". Under an hour it is "M min S s". Above that it is "H h M min", using the whole TotalHours so a long run does not wrap at a day. For example, 90 minutes elapsed shows "1 h 30 min". Remaining time is computed from ticks: elapsed ticks divided by the percent, then multiplied by the part left. Even hours of ticks times a hundred stay far inside a long, so there is no overflow to guard.

For callers nothing changes in what they pass or what they get. showProgress keeps its signature and still clamps, so the controller's call with description and percentage compiles and behaves as before, and it now also refreshes the time line. startRollback and rollbackFinished keep their signatures and their status texts. The only visible differences are the new line on both screens and that the install screen's startProcess now starts the clock. The two new helpers for restarting and stopping the estimate are protected, so RollbackScreen can use them. The label is protected like its siblings.

There is one edge worth noting. When the owner's total is zero, the first report is 100. The timer stops at once and the line shows a frozen elapsed time with no estimate, which is what I want for an install with nothing to measure. A negative percent is clamped to 0 before it is stored, so the estimate is never divided by zero or by a negative.

A test should pin down a few things. With 40 percent after 120 seconds the line reads "Elapsed time: 2 min 0 s    About 3 min 0 s remaining". Below five seconds, at 0 and at 100, there is no "remaining" part. After rollbackFinished the line is empty and stays empty through a later showProgress. Showing a RollbackScreen without calling startRollback starts no clock. startRollback with MSIERRORROLLBACK set to "2" ends with an empty line and a stopped timer.

@@ -1,12 +1,14 @@
 /*
  * Two screens built on InstallerScreen's layout. InstallProgressScreen hides all buttons and, once
  * added to the window, posts startProcess so the owner's install starts after showing completes;
- * the owner then reports through showProgress. RollbackScreen reuses that layout but empties
- * startProcess, so showing it starts nothing. It is driven from outside: startRollback fills in
+ * the owner then reports through showProgress, and the screen adds the elapsed time and an
+ * estimate of the time left. RollbackScreen reuses that layout but empties startProcess, so
+ * showing it starts nothing, not even the clock. It is driven from outside: startRollback fills in
  * the error and either ends at once or asks the owner to undo the install, and rollbackFinished
  * turns Next into a Close button that ends the installer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Intuit.Tax.Installers.Setup.UI;
@@ -21,6 +23,18 @@
         protected Label m_titleLabel;
         protected Label m_statusLabel;
         protected ProgressBar m_progressBar;
+        /// <summary>
+        /// Shows the time spent so far and, once there is enough to go on, the time still needed.
+        /// </summary>
+        protected Label m_timeLabel;
+        private Stopwatch m_elapsed = new Stopwatch();
+        private Timer m_clockTimer;
+        private int m_lastPercent;
+        /// <summary>
+        /// No remaining time is guessed before this much has passed, since the first packages say
+        /// little about the rest.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
 
         public InstallProgressScreen(IInstallerScreenOwner owner, string name, string prev, string next) : base(owner, name, prev, next)
         {
@@ -40,9 +54,21 @@
             m_statusLabel.Location = new Point(86, 184);
             m_statusLabel.Size = new Size(500, 60);
 
+            m_timeLabel = new Label();
+            m_timeLabel.Font = FontManager.Instance.GetUIFont("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            m_timeLabel.Location = new Point(86, 250);
+            m_timeLabel.Size = new Size(500, 20);
+
+            // Redraws the time line between progress reports, so the elapsed time keeps counting
+            // while a long package gives no news.
+            m_clockTimer = new Timer();
+            m_clockTimer.Interval = 1000;
+            m_clockTimer.Tick += (s, e) => updateTimeLabel();
+
             m_screenContentPanel.Controls.Add(m_titleLabel);
             m_screenContentPanel.Controls.Add(m_progressBar);
             m_screenContentPanel.Controls.Add(m_statusLabel);
+            m_screenContentPanel.Controls.Add(m_timeLabel);
         }
 
         public override void screenAddedToForm(Form owner)
@@ -62,10 +88,12 @@
         }
 
         /// <summary>
-        /// Overridable hook; RollbackScreen overrides it with an empty body.
+        /// Overridable hook; RollbackScreen overrides it with an empty body, so neither the install
+        /// nor the clock starts there.
         /// </summary>
         protected virtual void startProcess()
         {
+            restartTimeEstimate();
             Owner.startInstallProcess();
         }
 
@@ -75,6 +103,81 @@
             // Clamped to the bar's default 0–100 range, since a Value outside Minimum..Maximum
             // throws; for example 130 shows as 100 and -5 as 0.
             m_progressBar.Value = Math.Max(0, Math.Min(100, percent));
+            m_lastPercent = m_progressBar.Value;
+            // The clock rests once the bar is full and starts again if a later report is lower.
+            if (m_lastPercent >= 100)
+            {
+                m_clockTimer.Stop();
+            }
+            else if (m_elapsed.IsRunning)
+            {
+                m_clockTimer.Start();
+            }
+            updateTimeLabel();
+        }
+
+        /// <summary>
+        /// Starts timing from zero and shows the elapsed time at once.
+        /// </summary>
+        protected void restartTimeEstimate()
+        {
+            m_lastPercent = 0;
+            m_elapsed.Reset();
+            m_elapsed.Start();
+            m_clockTimer.Start();
+            updateTimeLabel();
+        }
+
+        /// <summary>
+        /// Stops timing and empties the time line; later progress reports leave it empty.
+        /// </summary>
+        protected void stopTimeEstimate()
+        {
+            m_clockTimer.Stop();
+            m_elapsed.Stop();
+            m_timeLabel.Text = "";
+        }
+
+        private void updateTimeLabel()
+        {
+            if (!m_elapsed.IsRunning)
+            {
+                m_timeLabel.Text = "";
+                return;
+            }
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            string text = "Elapsed time: " + formatDuration(elapsed);
+            // The remaining time is the elapsed time stretched over the part still to do: 40%
+            // done after 2 minutes leaves about 3 minutes. Nothing is guessed at 0%, once the bar
+            // is full, or before MinimumTimeForEstimate has passed.
+            if (m_lastPercent > 0 && m_lastPercent < 100 && elapsed >= MinimumTimeForEstimate)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / m_lastPercent * (100 - m_lastPercent));
+                text += "    About " + formatDuration(remaining) + " remaining";
+            }
+            m_timeLabel.Text = text;
+        }
+
+        private static string formatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1} min", (int)span.TotalHours, span.Minutes);
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1} s", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0} s", span.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_clockTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -125,6 +228,8 @@
             }
             // Otherwise the owner, which must be an InstallerUIController, removes the packages in
             // the background. rollbackFinished is called from its progress handler when that ends.
+            // The clock measures the undo itself, from the moment it is handed to the owner.
+            restartTimeEstimate();
             m_statusLabel.Text = "Undoing the changes made by setup...";
             ((InstallerUIController)Owner).startRollback();
         }
@@ -133,6 +238,8 @@
         {
             m_statusLabel.Text = "Setup did not complete. The changes made by setup were undone.";
             m_progressBar.Value = 0;
+            // Nothing is left to time; this also covers the skipped undo, where the clock never ran.
+            stopTimeEstimate();
             // Next becomes Close, and nextButton_Click below makes it a forced exit, so no
             // confirmation is asked.
             m_nextButton.Text = "&Close";
